The bird house hover text says it is working, but it gives no sense of how far along the current batch is. With a long seconds-per-batch setting, a player can't tell whether feathers are seconds or minutes away, or whether the timer is moving at all. In the working state, the hover should also show progress toward the next batch, as a percentage and as the seconds remaining. The progress should come from the same saved timer the owner uses for production, so every player looking at the bird house sees the same state. The other status lines should stay as they are.

The hover patch picks one of four status lines: no inventory, full, no consumable, or working. The working branch only appends the orange working token after the recipe line, the feather count against MaxFeathers, and the open prompt. Production progress is already tracked. The owner's once-per-second tick reads the accumulator, adds the delta, and in the common case where no full batch is due yet, writes the sum back with SetAccumulator(time). So the ZDO already holds the seconds banked toward the next batch. Nothing displays it, and that is the gap.

Because the value lives on the ZDO under ZdoAccTimeHash, any client that reads it sees what the owner last wrote. The GetAccumulator wrapper reads it through the shared timer helper, which probably just reads a float from the ZDO. I would not call GetDeltaTime from the hover. It probably advances the stored start time, and hover text must not change production state. Reading the accumulator alone means the displayed value lags the owner's latest tick by at most about a second, which is fine for a hover.

I want one instance helper next to IsFullForProduction that returns a ready-made suffix string, and one call to it in the working branch. A number-returning helper with formatting in the patch would work too, but the patch already builds four near-identical strings. Adding percent and seconds logic there would make the odd branch out harder to read. The suffix is plain digits plus "%" and "s" in parentheses, so no new localization token is needed. New tokens would need translation entries outside this file.

The helper returns an empty string when _nview is missing or invalid, so the working line looks exactly as it does today in that case. Otherwise it reads SecPerBatch once, clamps the accumulator to the range 0 to timePerBatch, floors the ratio times 100, and caps the percentage at 99. A full 100% would claim a batch was made when the owner's next tick still has to produce it. The seconds left are the ceiling of timePerBatch minus the clamped accumulator. SecPerBatch is clamped to at least 0.1, so the division is finite here as well. The property's comment only mentions the tick, so I'll update it to cover the hover too.

Two examples. With 30 seconds per batch and 12 seconds accumulated, the working line today ends at the working token. After the change it ends with " (40%, 18s)", since 12/30 × 100 floors to 40 and the ceiling of 30 − 12 is 18. Right after a reset the accumulator is 0, so it shows " (0%, 30s)". If the accumulator ever exceeds the period, say 35 with a period of 30, the clamp gives " (99%, 0s)" instead of a percentage over 100 or negative seconds. The tick's own comments suggest leftover time is normally below one period, because the clock resets whenever another batch can't follow, but the clamp means the hover doesn't depend on that.

Some edge cases. If nobody currently owns the piece, no tick runs and the accumulator stays at its last written value, so the hover shows frozen progress. That is accurate for saved state and needs no special case. The working branch is chosen by IsFullForProduction and HasEnoughConsumableForBatch. Neither checks the feather prefab. If the feather item is missing, the tick resets the clock every second, and the hover will keep showing 0% with the full period remaining. That at least hints that nothing is advancing. The other three branches and the no-access path stay unchanged, so I'll only extend the Postfix summary to mention that the working case now shows progress.

Nothing else needs to change. No ZDO keys, config entries or stored formats are touched. The helper only reads through the existing wrapper, and the production tick keeps its exact behaviour.

A test should check that the suffix is " (40%, 18s)" for 12 of 30 seconds, " (0%, 30s)" for a zero accumulator, and " (99%, 0s)" for an accumulator at or above the period. It should also check that the suffix is empty when the view is invalid, and that the full and no-consumable lines come out identical to today.

@@ -33,7 +33,7 @@
 
   /// <summary>
   /// Config values are clamped on every read: seconds to at least 0.1 so the time division in the
-  /// tick stays finite.
+  /// tick and in the hover progress stays finite.
   /// </summary>
   private static float SecPerBatch => Mathf.Max(0.1f, ProducersPlugin.CE_BirdHouse_SecPerBatch.Value);
   /// <summary>
@@ -515,6 +515,25 @@
   }
 
   /// <summary>
+  /// Used only by the hover text. Reads the accumulator the owner saves on the ZDO and formats the
+  /// progress toward the next batch as " (percent%, seconds s)". Example: 30 s per batch with 12 s
+  /// accumulated gives " (40%, 18s)". The percentage stops at 99 because the batch itself is made
+  /// by the owner's next tick. Returns an empty string when the view is missing or invalid.
+  /// </summary>
+  private string GetProgressSuffix() {
+    if (_nview == null || !_nview.IsValid()) {
+      return string.Empty;
+    }
+
+    var timePerBatch = SecPerBatch;
+    var accumulated = Mathf.Clamp(GetAccumulator(), 0f, timePerBatch);
+    var percent = Mathf.Min(99, Mathf.FloorToInt(accumulated / timePerBatch * 100f));
+    var secondsLeft = Mathf.CeilToInt(timePerBatch - accumulated);
+
+    return $" ({percent}%, {secondsLeft}s)";
+  }
+
+  /// <summary>
   /// Counts feathers in this container by drop prefab name, across all stacks and qualities. A
   /// missing container or inventory counts as zero.
   /// </summary>
@@ -559,7 +578,8 @@
   private static class Container_GetHoverText_BirdHouse {
     /// <summary>
     /// Status is chosen in this order: no ward access, no inventory, full, missing consumables,
-    /// working. Each case except no access shows the count against MaxFeathers.
+    /// working. Each case except no access shows the count against MaxFeathers. The working case
+    /// also shows the progress toward the next batch.
     /// </summary>
     private static void Postfix(Container __instance, ref string __result) {
       if (!__instance.TryGetComponent(out RD_BirdHouse birdHouse)) {
@@ -590,7 +610,8 @@
                    "<color=red>" + Localization.instance.Localize(TokenNoConsumable) + "</color>";
       } else {
         __result = $"{baseName}\n{productionInfo}\n({featherCount}/{RD_BirdHouse.MaxFeathers})\n{openText}\n" +
-                   "<color=orange>" + Localization.instance.Localize(TokenWorking) + "</color>";
+                   "<color=orange>" + Localization.instance.Localize(TokenWorking) + "</color>" +
+                   birdHouse.GetProgressSuffix();
       }
     }
   }
